The crusher's two pause coroutines repeat the same steps. Each shows its chrono, freezes the Animator, waits, restores the speed, hides the chrono and reloads the timings. A fix to the pause or resume logic has to be made twice and can drift between the scratch and reload phases. Both phases should share one implementation and behave exactly as they do today.

`WaitSraching` and `WaitforSrach` do the same thing around a different chrono and a different delay. Each calls `SetActive(true)` on its chrono, sets `GetComponent<Animator>().speed` to 0, and yields `new WaitForSeconds(...)` for `timeScratch` or `timeReload`. After the wait it puts the speed back to `timeSpeed`, hides the chrono and calls `Start()` to reload the saved timings. The only real differences are where the clip switch happens and whether it happens. The scratch phase plays "EcraseurUI2" before resuming. The reload phase plays "EcraseurUI" after `Start()`, and only when "Loop" is 1. The explanatory comments sit on only one copy, so the two bodies already read differently even though they act alike.

I want two small helpers. A freeze step shows the chrono, zeroes the speed and returns the `WaitForSeconds` for the coroutine to yield. A resume step restores `timeSpeed`, hides the chrono and calls `Start()`. I considered one nested coroutine that covers the whole wait-and-resume. I rejected it because each caller puts its `Play` call at a different point. I also rejected `StartCoroutine` for the wait part, because a nested coroutine can resume its parent a frame later. Returning the `WaitForSeconds` object and yielding it directly keeps the timing exactly as it is now. The freeze still happens in the same frame the coroutine starts, and the resume happens in the frame the wait ends.

The order of statements stays the same in both phases. In the scratch phase it is `Play("EcraseurUI2")`, then the speed, then the chrono, then `Start()`. In the reload phase it is the speed, the chrono and `Start()`, followed by the "Loop" check. The coroutine names stay as they are, because they are probably started by name from animation events or elsewhere. The `timeScratch`, `timeReload` and `timeSpeed` reads also stay at the top of each coroutine. The comments about speed 0 and about calling `Start()` again move into the helpers, where they still describe the code.

The stage tests expect the reload phase to show speed 0 with Chrono2 active during the wait. For a stage saved with `timeSpeed` 1, they expect speed 1 with Chrono2 inactive afterwards. Both values come out the same after the change. A test worth adding would pin the same pair for the scratch phase with Chrono1: 0 and active while waiting, then the saved speed and inactive once "EcraseurUI2" starts.

@@ -55,23 +55,33 @@
 
     }
 
+    WaitForSeconds FreezeFor(GameObject chrono, float seconds)
+    {
+        chrono.SetActive(true);
+        // Speed 0 freezes the animation on its current frame during the wait.
+        GetComponent<Animator>().speed = 0;
+
+        return new WaitForSeconds(seconds);
+    }
+
+    void Resume(GameObject chrono)
+    {
+        GetComponent<Animator>().speed = timeSpeed;
+        chrono.SetActive(false);
+        // Start is called again to reload the saved timings and reapply the speed, including any
+        // seeding.
+        Start();
+    }
+
     IEnumerator WaitSraching()
     {
         timeScratch = PlayerPrefs.GetFloat("timeScratch" + stage);
         timeSpeed = PlayerPrefs.GetFloat("timeSpeed" + stage);
 
-        Chrono1.SetActive(true);
-        // Speed 0 freezes the animation on its current frame during the wait.
-        GetComponent<Animator>().speed = 0;
-
-        yield return new WaitForSeconds(timeScratch);
+        yield return FreezeFor(Chrono1, timeScratch);
 
         GetComponent<Animator>().Play("EcraseurUI2");
-        GetComponent<Animator>().speed = timeSpeed;
-        Chrono1.SetActive(false);
-        // Start is called again to reload the saved timings and reapply the speed, including any
-        // seeding.
-        Start();
+        Resume(Chrono1);
     }
 
     IEnumerator WaitforSrach()
@@ -79,15 +89,9 @@
         timeReload = PlayerPrefs.GetFloat("timeReload" + stage);
         timeSpeed = PlayerPrefs.GetFloat("timeSpeed" + stage);
 
-        Chrono2.SetActive(true);
-        GetComponent<Animator>().speed = 0;
+        yield return FreezeFor(Chrono2, timeReload);
 
-        yield return new WaitForSeconds(timeReload);
-
-        GetComponent<Animator>().speed = timeSpeed;
-        Chrono2.SetActive(false);
-
-        Start();
+        Resume(Chrono2);
 
         // Only when "Loop" is 1 does the cycle restart; otherwise the Animator resumes the current
         // clip.
